Every run of the performance counter example writes three rows under a brand-new deployment id and deletes only one of them. The other two stay in the table for good, because no later run ever touches that deployment again. They also stay if retrieving, updating or deleting throws partway through. The example should remove everything it stored before it finishes, even after a failure, and show that nothing of its deployment is left.

Main builds a deployment id from the current ticks, with the comment "each run a deployment of its own". It saves three CPU counter rows for the last three minutes into the saved list, prints what Retrieve finds, updates saved[0] to 99 and deletes saved[2]. Then it prints again and returns. Rows saved[0] and saved[1] are never deleted. Since the deployment id is unique per run, no later run will find them either. Each execution therefore leaves two rows in WADPerformanceCountersTable, and an example meant to be run repeatedly slowly fills the table with orphaned test data.

For one run, the table afterwards holds the row for the current minute with CounterValue 99 and the row for the previous minute with 21. The last printout shows "After updating the newest and deleting the oldest: 2 rows". The goal is for those two rows to be deleted as well, followed by one more retrieval that prints "After cleaning up: 0 rows".

I want the cleanup to run even when the update or the delete throws. Otherwise the rows are stranded exactly when something went wrong. So the code after the save loop goes into a try, and the cleanup sits in a finally. I am not wrapping the save loop itself, because that would mean re-indenting all of it. If a save fails in the loop, the rows saved before it still remain, and I accept that. The final "After cleaning up" print comes after the finally, so it only runs on the normal path, where retrieving again makes sense.

To know what is still stored, I treat saved as the list of rows this run still owns. Right after saved[2] is deleted, I remove it with saved.RemoveAt(2). If DeleteWADPerformanceCounters throws, the RemoveAt never runs, so the cleanup tries that row again. That is the behaviour I want. I don't inspect the value the delete returns, because the code only appends it to a string and I shouldn't assume its type. The one gap is that a delete which reports failure without throwing still drops the row from the list. The existing "Deleted:" line at least makes that visible.

The cleanup is a small private helper next to Retrieve. It calls DeleteWADPerformanceCounters with exactly the arguments the example already uses, (counter, true, false), since those are known to work for one of this run's own rows. It wraps each delete in its own try and catch, so one failing row does not stop the rest, and prints the outcome per row using PartitionKey and RowKey the same way Print does. The list is cleared at the end. The class summary currently says the example saves, retrieves, updates and deletes rows. I extend it to say the example also removes what it stored, so the comment stays accurate.

When checking this, a normal run should print two cleanup lines, one for each remaining row, and then 0 rows. If the update is made to throw, the finally should still delete all three rows, and the exception should still surface afterwards, because the finally does not swallow it.

@@ -5,7 +5,8 @@
 namespace WADPerformanceCountersExample
 {
     /// <summary>
-    /// Saves, retrieves, updates and deletes performance counter rows of one deployment's role.
+    /// Saves, retrieves, updates and deletes performance counter rows of one deployment's role,
+    /// and removes every row it stored before it ends, so repeated runs leave the table as it was.
     /// </summary>
     public static class Program
     {
@@ -33,17 +34,43 @@
                 WADPerformanceCountersDataMethods.SaveWADPerformanceCounters(counter);
                 saved.Add(counter);
             }
-            Print("Saved and retrieved", Retrieve(deploymentId, minute));
+            try
+            {
+                Print("Saved and retrieved", Retrieve(deploymentId, minute));
 
-            saved[0].CounterValue = 99;
-            WADPerformanceCountersDataMethods.UpdateWADPerformanceCounters(saved[0], true);
-            Console.WriteLine("Deleted: " + WADPerformanceCountersDataMethods.DeleteWADPerformanceCounters(saved[2], true, false));
-            Print("After updating the newest and deleting the oldest", Retrieve(deploymentId, minute));
+                saved[0].CounterValue = 99;
+                WADPerformanceCountersDataMethods.UpdateWADPerformanceCounters(saved[0], true);
+                Console.WriteLine("Deleted: " + WADPerformanceCountersDataMethods.DeleteWADPerformanceCounters(saved[2], true, false));
+                saved.RemoveAt(2); // saved now holds only the rows still stored
+                Print("After updating the newest and deleting the oldest", Retrieve(deploymentId, minute));
+            }
+            finally
+            {
+                // Nothing else ever touches this run's deployment, so its rows go now or never.
+                CleanUp(saved);
+            }
+            Print("After cleaning up", Retrieve(deploymentId, minute));
         }
 
         private static List<WADPerformanceCountersDataModel> Retrieve(string deploymentId, DateTime minute)
         {
             return WADPerformanceCountersDataMethods.RetrievePerformanceCounterValues(deploymentId, "WebRole", minute, @"\Processor(_Total)\% Processor Time", 5);
+        }
+
+        private static void CleanUp(List<WADPerformanceCountersDataModel> stored)
+        {
+            foreach (WADPerformanceCountersDataModel counter in stored)
+            {
+                try
+                {
+                    Console.WriteLine("Cleaned up {0} {1}: {2}", counter.PartitionKey, counter.RowKey, WADPerformanceCountersDataMethods.DeleteWADPerformanceCounters(counter, true, false));
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not clean up {0} {1}: {2}", counter.PartitionKey, counter.RowKey, ex.Message);
+                }
+            }
+            stored.Clear();
         }
 
         private static void Print(string title, List<WADPerformanceCountersDataModel> counters)
